Init accepts an object to move toward, but only EnemyMovementController uses it. The enemy's own steering still heads for the world origin, from its first heading to every path and homing refresh. An enemy sent after an object should actually pursue it: steering enemies keep up as it moves, and straight-flying ones set off toward it. If the object is destroyed, or is an enemy that dies, a steering enemy should turn back to the origin. It should also be possible to redirect a live enemy to another object, or back to the origin. Enemies given no object must behave as they do today.

Init takes a targetMove argument, yet the only use it gets is the call that hands it to the EnemyMovementController. Everything this class computes for itself ignores it. Init sets target and targetShort to Vector3.zero, and the starting direction is derived from that. Start writes zero again before asking the Seeker for a path, and UpdateHoming writes zero once more at every refresh. An object passed in therefore has no effect on an enemy without the separate component.

For an enemy that does have the component, the situation is arguably worse. The component is told to go to the object while DoMovement, wherever it also runs, pulls toward the origin. Giving both the same destination removes that disagreement, so I treat this as completing an argument that already exists, not as a new mode bolted onto the class.

The cause is that the destination is a literal repeated in three places. Changing only Init would not help, because Start would overwrite the value, and changing Start as well would last only until the first homing refresh. I want one answer to the question of where this enemy is heading, GetMoveTargetPos, and one routine, AimAt, that stores it and optionally requests a path. Init, Start and UpdateHoming then all go through the same pair, and with no object the answer is still Vector3.zero.

A homing enemy already refreshes on a timer, so it only needs the live position in place of zero. An enemy that follows a path without homing never refreshes at all, which is fine for a fixed origin and useless for something that moves. I could switch homing on whenever an object is given, but homing is a public inspector choice and also decides whether an enemy without pathfinding steers at all. A small separate step, UpdateFollow, leaves that setting alone.

UpdateFollow has to avoid flooding the Seeker. It reuses homingTimer and homingUpdateRate, and it also skips the request while the object is within retargetDist, 0.5 units, of the last point aimed at. Suppose the enemy last aimed at (8, 6). If the object drifts to (8, 6.3), the distance is 0.3 and nothing is requested. If it reaches (8, 7), the distance is 1 and, once the timer has run out, a new path is requested. During that refresh the old waypoints stay in use until the new path arrives, since they still lead roughly the right way.

Changing destination altogether is different, because the old waypoints then lead somewhere wrong. AssignMoveTarget therefore clears seekerPath and resets pathIdx whenever an object is being given or taken away, and the enemy steers directly at the new point until its path is ready. It does not clear anything when there was no object before and there is none now, so a plain Init keeps whatever path state it has today. A search already under way for the former destination could in principle still deliver its result; the Seeker probably drops it when a newer request is made, but that needs checking against the library version in use.

Depth needs a decision. The origin that enemies aim at today has a z of zero, while an arbitrary object may sit at any depth, and direction is a three-dimensional vector. An object far back in z would eat into the visible speed of the enemy pursuing it. I take only the x and y of the object and set z to zero, so that an object standing at the origin gives exactly the same steering as no object at all.

As a concrete case, take an enemy at (8, 0, 0) whose Init receives an object at (8, 6, 5). At present target is (0, 0, 0) and direction comes out as (-1, 0, 0), away from the object's column entirely. With the new lines target is (8, 6, 0) and direction is (0, 1, 0), straight at it. Without an object the same enemy gets (-1, 0, 0) both before and after. The sprite's rotation in Init still comes from dir in every case, since callers choose that separately.

Losing the object has to be told apart from never having had one. A destroyed GameObject compares equal to null, so moveTarget alone cannot distinguish the two, and I keep a hasMoveTarget flag beside it. The object may also be another enemy, and an enemy can die without being destroyed straight away, so I remember its EnemyController at assignment and ask GetIsDead. DoMovement checks for the loss before it steers and assigns null, which sends the enemy back to the origin through the normal route.

An enemy with neither homing nor usePathfinding moves along the heading it was given, and I keep that meaning. It sets off toward the object's position at Init and does not bend afterwards, even if the object moves or disappears. Making it curve would turn every straight flier into a homing one. Only an explicit redirect through SetMoveTarget gives it a new heading, applied at once because there is no turning step in DoMovement to do it gradually. The rotation code is now needed in a third place, so it moves into FaceDirection and the two present copies use that.

SetMoveTarget also passes the new destination to the EnemyMovementController, with the same two calls Init makes today, under the same initMovement condition. I do not do this when an object is merely lost. How that component reacts to a vanished object is its own matter, and it probably has some behaviour that levels already depend on. A dead enemy ignores the call, so a corpse does not request paths or start moving again.

Timing around Start matters too. Init is probably called right after instantiation, before Start runs, and Start already makes the first path request. If AssignMoveTarget asked for a path as well, each such enemy would search twice. The startDone flag holds back the request until Start has taken over, and Start reads the object's position afresh in case it has moved in between. If Init is called again later with an object, the flag is set and a path is requested immediately.

The signatures of Init, UpdateHoming and DoMovement stay as they are, which matters because DirectionalTargets overrides Init with the same five parameters and StandardEnemyController calls DoMovement(true). Whether a given override passes its object on to the base Init still has to be checked; one that does not simply keeps steering for the origin. Callers that already pass an object will see enemies steered here go somewhere new, and that is the whole purpose.

A test should first pin the unchanged case: Init without an object leaves target at zero and yields the heading above. Then it should cover an object at a non-zero position and depth, an object moving by less and by more than half a unit, and an object destroyed while a path is being followed, after which target is zero again and the old waypoints are gone. Redirecting a straight flier should change direction immediately, while redirecting a steering one should leave it limited by rotRate. A followed enemy that becomes a corpse deserves its own case, because it is lost without ever comparing equal to null.

@@ -1,6 +1,7 @@
 /*
- * Base behaviour for enemies that head toward the world origin, either along Seeker path waypoints
- * or straight. It tracks all live enemies in one static list and enemies killed but not yet
+ * Base behaviour for enemies that head toward the world origin, or toward an object given to them,
+ * either along Seeker path waypoints or straight. A steering enemy whose object is destroyed or
+ * dies turns to the origin. It tracks all live enemies in one static list and enemies killed but not yet
  * removed in a second. FixedUpdate runs a delegate chain of behaviour, movement and sprite
  * flashing, while Update handles vibration, an optional extra delegate and depth from height.
  * Damage either destroys the enemy at once or, when waitForDespawn was set at Awake, leaves a blue
@@ -51,10 +52,26 @@
 	protected bool flashMe;
 	protected float flashTimer;
 	
+	// Counts down to the next re-aim, both for homing enemies and for those following an object.
 	protected float homingTimer;
 	
+	// Where the enemy is heading: the origin, or the last position taken from moveTarget.
 	protected Vector3 target;
+	// The point steered for right now: a path waypoint, or target itself.
 	protected Vector3 targetShort;
+	
+	/// <summary>
+	/// Object to head for; null when the enemy heads for the origin.
+	/// </summary>
+	protected GameObject moveTarget;
+	// Set when moveTarget is itself an enemy, whose corpse must not be followed.
+	private EnemyController moveTargetEnemy;
+	// Stays true when the object is destroyed, which tells a lost object from one never given.
+	private bool hasMoveTarget;
+	// How far the object may stray from target before an enemy on a path aims again.
+	protected float retargetDist=0.5f;
+	// Start requests the first path, so assignments made before it do not.
+	private bool startDone;
 	
 	protected Seeker seeker;
 	protected Pathfinding.Path seekerPath;
@@ -321,6 +338,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Sets life and speed and starts the enemy toward targetMove, or toward the origin when it is
+	/// null. dir only sets the sprite's starting rotation.
+	/// </summary>
 	public virtual void Init( float life
 					, float speed
 	                , Vector3 dir
@@ -333,30 +354,102 @@
 		
 		float h = 1f/speed;
 		
-		target = targetShort = Vector3.zero;
-		
-		// The movement target is fixed at the origin; the starting heading points there from the
-		// current position, while the sprite's rotation comes from dir instead.
+		AssignMoveTarget( targetMove );
+		
+		// The starting heading points at the given object, or else the origin, from the current
+		// position, while the sprite's rotation comes from dir instead.
 		direction = (target - transform.position).normalized;
 		if ( rotateWhenMove )
-		{
-			Vector3 tempRot = transform.eulerAngles;
-			tempRot.z = (180f/Mathf.PI)*Mathf.Atan2(dir.y, dir.x);
-			transform.eulerAngles = tempRot;
-		}
+			FaceDirection( dir );
 		
 		emc = GetComponent<EnemyMovementController>();
-		if ( initMovement && emc != null )
-		{
-			if ( targetMove == null )
-			{
-				emc.Init( target, -1 );
-			}else
-			{
-				emc.Init(targetMove);
-			}
-				
-		}
+		InitMovementController();
+	}
+	
+	/// <summary>
+	/// Sends a live enemy toward another object, or back to the origin when obj is null. Enemies
+	/// that steer turn at their usual rate; those flying straight change heading at once.
+	/// </summary>
+	public void SetMoveTarget( GameObject obj )
+	{
+		if ( GetIsDead() )
+			return;
+		
+		AssignMoveTarget( obj );
+		
+		if ( !usePathfinding && !homing )
+		{
+			direction = (target - transform.position).normalized;
+			if ( rotateWhenMove )
+				FaceDirection( direction );
+		}
+		
+		InitMovementController();
+	}
+	
+	private void AssignMoveTarget( GameObject obj )
+	{
+		bool changed = hasMoveTarget || obj != null;
+		
+		moveTarget = obj;
+		hasMoveTarget = obj != null;
+		moveTargetEnemy = hasMoveTarget ? obj.GetComponent<EnemyController>() : null;
+		
+		if ( changed )
+		{
+			// The old waypoints lead to the former destination.
+			seekerPath = null;
+			pathIdx = 0;
+		}
+		
+		AimAt( GetMoveTargetPos(), changed && startDone );
+	}
+	
+	private bool IsMoveTargetLost()
+	{
+		if ( !hasMoveTarget )
+			return false;
+		
+		// A killed enemy can remain as a corpse, so being destroyed is not the only way to be lost.
+		return moveTarget == null || ( moveTargetEnemy != null && moveTargetEnemy.GetIsDead() );
+	}
+	
+	private Vector3 GetMoveTargetPos()
+	{
+		if ( moveTarget == null )
+			return Vector3.zero;
+		
+		// Taken at the depth of the origin, so the object's own depth does not affect steering.
+		Vector3 pos = moveTarget.transform.position;
+		pos.z = 0f;
+		return pos;
+	}
+	
+	private void AimAt( Vector3 pos, bool pathFind )
+	{
+		// Waypoints of an unfinished path replace targetShort again in DoMovement.
+		targetShort = target = pos;
+		
+		if ( pathFind && seeker != null )
+			seeker.StartPath( transform.position, target, SeekerCallback);
+	}
+	
+	private void FaceDirection( Vector3 dir )
+	{
+		Vector3 rot = transform.eulerAngles;
+		rot.z = (180f/Mathf.PI)*Mathf.Atan2(dir.y, dir.x);
+		transform.eulerAngles = rot;
+	}
+	
+	private void InitMovementController()
+	{
+		if ( !initMovement || emc == null )
+			return;
+		
+		if ( moveTarget == null )
+			emc.Init( target, -1 );
+		else
+			emc.Init( moveTarget );
 	}
 	
 	public void SetSpeedScale(float val)
@@ -402,10 +495,10 @@
 	// Use this for initialization
 	void Start ()
 	{
-		targetShort = target = Vector3.zero;
-		
-		if ( seeker != null )
-			seeker.StartPath( transform.position, target, SeekerCallback);
+		startDone = true;
+		
+		// Read afresh, as an object given to Init may have moved since.
+		AimAt( GetMoveTargetPos(), true );
 	}
 	
 	// Update is called once per frame
@@ -458,8 +551,14 @@
 			if ( Vector3.Distance( transform.position, PlayerController.GetPlayerPos() ) < 2f )
 				return;
 		
+		// The origin takes over from an object that has been destroyed or killed.
+		if ( IsMoveTargetLost() )
+			AssignMoveTarget( null );
+		
 		if ( homing )
 			UpdateHoming();
+		else if ( usePathfinding )
+			UpdateFollow();
 		
 		if ( usePathfinding && seekerPath != null && pathIdx < seekerPath.vectorPath.Count )
 		{
@@ -473,7 +572,6 @@
 		
 		if ( usePathfinding || homing )
 		{
-			Vector3 rot = transform.eulerAngles;
 			Vector3 dirChange = (targetShort - transform.position).normalized;
 			
 			// Turns at most rotRate degrees per second of scaled time, about 1.2 degrees per call
@@ -482,12 +580,12 @@
 			direction = Vector3.RotateTowards( direction, dirChange.normalized, rotRate*Mathf.Deg2Rad*Time.deltaTime*GlobalSettings.moveTimescale, 999f);
 			direction = direction.normalized;
 			
-			rot.z = Mathf.Atan2( direction.y, direction.x)*(180f/Mathf.PI);
 			if ( rotateWhenMove )
-				transform.eulerAngles = rot;
-		}
-		
-		// Runs even when nothing steers, so the enemy keeps the heading set in Init.
+				FaceDirection( direction );
+		}
+		
+		// Runs even when nothing steers, so the enemy keeps the heading set in Init or
+		// SetMoveTarget.
 		transform.position	+= direction*speed*speedScale*Time.deltaTime*GlobalSettings.moveTimescale;
 	}
 	
@@ -541,6 +639,28 @@
 	
 
 	
+	/// <summary>
+	/// Keeps an enemy that is on a path but not homing aimed at a moving object.
+	/// </summary>
+	private void UpdateFollow()
+	{
+		if ( !hasMoveTarget )
+			return;
+		
+		homingTimer -= (Time.deltaTime*GlobalSettings.moveTimescale);
+		
+		if ( homingTimer > 0f )
+			return;
+		
+		// An object that has hardly moved is still served by the current path.
+		Vector3 pos = GetMoveTargetPos();
+		if ( Vector3.Distance( pos, target ) <= retargetDist )
+			return;
+		
+		homingTimer = homingUpdateRate;
+		AimAt( pos, true );
+	}
+	
 	protected virtual void UpdateHoming( bool pathFind=true )
 	{
 		homingTimer -= (Time.deltaTime*GlobalSettings.moveTimescale);
@@ -548,17 +668,11 @@
 			if ( homingTimer > 0f )
 				return;
 			
-			// With the default 0.5, a new path to the origin is requested twice per second of
-			// scaled time.
+			// With the default 0.5, a new path to the followed object, or else the origin, is
+			// requested twice per second of scaled time.
 			homingTimer = homingUpdateRate;
 			
-			float h = 1f/speed;
-			
-			targetShort = target = Vector3.zero;
-			
-			
-			if ( pathFind && seeker != null )
-				seeker.StartPath( transform.position, target, SeekerCallback);
+			AimAt( GetMoveTargetPos(), pathFind );
 	}
 	
 	protected virtual void SpawnExplosion( Vector3 pos )
